When the insurance center call goes wrong, the error we pass on often hides what the center said. An HTTP error status gives only the platform's generic text and drops the reply body. A reply that is not a JSON object gives only a parser complaint. A JSON error reply to a download with an empty err_msg gives an empty message. Download exceptions do not say that a download failed.

Error texts should include the start of the center's reply where there is one, and download exceptions should say so. Successful calls, return codes, exception types callers may catch and non-empty center messages must stay as they are.

The center's own words are the most useful part of a failure, and the present code loses them in three places. In post, the response comes straight from GetResponse inside a using statement. On an error status GetResponse throws a WebException, so the copy into the MemoryStream never runs and the body the center sent is left unread on the exception's Response. Whoever handles the exception normally looks at its Message, which is the platform's text with the status and nothing from the center.

The second loss is in Business, where JObject.Parse(text) serves as a check. If a proxy answers with an HTML page and a success status, the parser complains about an unexpected character and a position. That is true but of little help, because the text that would explain it sits in a local variable and goes no further. An empty reply is just as obscure: the complaint is about reading a JObject, not about nothing having come back.

The third is the JSON branch of DownloadFile. It takes err_msg from the reply and returns -1 whatever that value is. If the center sends {"infcode":-1,"err_msg":""}, the caller gets a failure code and probably an empty string. The catch at the end of the same method has a smaller flaw: it hands over the bare ex.Message, so a disk error such as a denied path arrives with no sign that a download was under way.

I want to fix the HTTP case inside post, not in each caller. Business and DownloadFile both go through it, and InvokeComCenter calls it as well, so one place serves all three. The alternative is to have post return the error body as if it were a normal reply, but that is dangerous: DownloadFile saves any body that is not JSON, so an HTML error page would end up on disk as the requested file. The failure has to stay an exception.

It should also stay the same kind of exception. I build a new WebException with the old message followed by the reply text, keep the original as the inner exception, and carry over Status and Response. A handler that catches WebException or checks Status therefore still works. The one difference is that the body stream behind Response has already been read and closed. InvokeComCenter probably uses only the message, but it is worth checking that it does not read that stream itself.

Two cases must not make matters worse. A refused connection or a timeout has no Response, so there is nothing to add and the original exception goes on with its text unchanged. Reading the error body can also fail part way, and a read error must not replace the HTTP status the user needs to see, so there too I fall back to the original exception. In both cases it is thrown again from post, which alters its stack trace but not its type or message.

For replies that fail to parse, a small wrapper around JObject.Parse catches JsonException and throws another JsonException holding the start of the reply and the parser's own message. It catches only that type, so unrelated faults are not relabelled as bad replies. Business keeps using the parse purely as a check and still passes the text through untouched when it succeeds. The download branch uses the same wrapper, so a reply labelled JSON that is in fact broken gets the same explanation. Catching JsonException needs the Newtonsoft.Json namespace next to the Linq one.

Replies can be long, and these strings probably end up in a message box, so I cap the quoted part at 200 characters after trimming and mark the cut with an ellipsis. An empty body is shown as （空）, since a message that ends in a colon would look like a fault of ours. The cap applies only to error texts; a good reply is never shortened.

Take a 500 status with the body {"err_msg":"busy"}. Today post throws a message with the platform's 500 text alone; afterwards that same text is followed by 应答内容：{"err_msg":"busy"}. For a successful status with the body <html>, Business today gets only the parser's sentence, while afterwards the message begins 应答不是JSON对象：<html> and then gives that sentence in brackets. For the download reply with an empty err_msg, the output changes from empty to a sentence that quotes the whole reply.

Tests should pin down those three inputs, plus a body of exactly 200 characters, which is quoted whole, and one of 201, which is cut. They should also check that a filled err_msg comes back from DownloadFile exactly as today, without a prefix, and that a refused connection still surfaces as a WebException with its original message. One thing remains to confirm: JsonHelper.getDestValue probably returns null or an empty string when err_msg is absent. If it throws instead, the catch in DownloadFile still produces a message, now opening with 文件下载失败.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DordaVik.Variables;
 
@@ -36,7 +37,7 @@
                 string text = Encoding.UTF8.GetString(post(Global.curEvt.URL, data, out contentType));
                 // Parse is a check only; a reply that is not a JSON object throws into the catch
                 // below.
-                JObject.Parse(text);
+                parseReply(text);
                 pOutput = text;
                 return 0;
             }
@@ -66,8 +67,13 @@
                 // the output.
                 if (contentType != null && contentType.Contains("json"))
                 {
-                    JObject joErr = JObject.Parse(Encoding.UTF8.GetString(body));
-                    pOutput = JsonHelper.getDestValue(joErr, "err_msg");
+                    string text = Encoding.UTF8.GetString(body);
+                    pOutput = JsonHelper.getDestValue(parseReply(text), "err_msg");
+                    // Without an err_msg the reply itself is the only clue to what went wrong.
+                    if (string.IsNullOrEmpty(pOutput))
+                    {
+                        pOutput = "医保中心返回错误但没有错误信息，应答内容：" + excerpt(text);
+                    }
                     return -1;
                 }
                 // The file name comes from the request at input.fsDownloadIn.filename, not from
@@ -87,8 +93,52 @@
             catch (Exception ex)
             {
                 // Here pOutput holds plain text, unlike Business, which wraps its errors in JSON.
-                pOutput = ex.Message;
+                pOutput = "文件下载失败：" + ex.Message;
                 return -1;
+            }
+        }
+
+        /// <summary>解析应答；不是JSON对象时异常信息中带上应答内容</summary>
+        private static JObject parseReply(string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException("应答不是JSON对象：" + excerpt(text) + "（" + ex.Message + "）", ex);
+            }
+        }
+
+        /// <summary>截取应答开头（最多200字符），用于错误信息</summary>
+        private static string excerpt(string text)
+        {
+            text = text.Trim();
+            string start = text.Length <= 200 ? text : text.Substring(0, 200) + "…";
+            return start.Length == 0 ? "（空）" : start;
+        }
+
+        /// <summary>在HTTP错误的异常信息后附上中心的应答内容</summary>
+        private static WebException withReply(WebException ex)
+        {
+            // A refused connection or a timeout has no response, so there is nothing to add.
+            if (ex.Response == null)
+            {
+                return ex;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string message = ex.Message + " 应答内容：" + excerpt(reader.ReadToEnd());
+                    return new WebException(message, ex, ex.Status, ex.Response);
+                }
+            }
+            catch (Exception)
+            {
+                // The HTTP status matters more than the failure to read the body.
+                return ex;
             }
         }
 
@@ -107,9 +157,18 @@
             {
                 stream.Write(bytes, 0, bytes.Length);
             }
-            // GetResponse throws WebException on error statuses, so callers catch those as
-            // exceptions; the whole body is buffered in memory.
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            // GetResponse throws WebException on error statuses; callers still get a WebException,
+            // with the reply added to its message. The whole body is buffered in memory.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                throw withReply(ex);
+            }
+            using (response)
             using (MemoryStream ms = new MemoryStream())
             {
                 response.GetResponseStream().CopyTo(ms);
